The accumulated area chart draws only the result it is given first. If the page later passes a different DataResult, or the cascaded theme is replaced, the title, axis title, colours and traces stay as they were, so the user looks at old data without any sign of it. The chart should follow such changes and redraw itself in place. Updates that bring the same result and theme objects should not cause a redraw, and if the result becomes null later the last chart should stay on screen. The first draw must behave as it does today.

The component builds everything it shows inside OnInitialized: the config, the layout and the trace list from GetAccumulatedAreaGraph. Blazor runs that hook once per component instance. OnParametersSet, which does run on every update, only writes log lines around its base call, and its own summary says that new parameter values only reach the log. So the component accepts a new DataResult and does nothing with it.

That matters because the parent has no reason to expect it. DataResult is an ordinary parameter, and an ordinary parameter that changes is supposed to change the output. In this program the chart type is offered under the label "Accumulated Area" among the data service charts, so a user probably stays on this chart while the underlying result is fetched again. If Blazor keeps the same component instance through that, the old figure stays under new surroundings.

A caller could work around it by giving the component a key that changes with the result, which forces a new instance. I don't want that as the answer: every caller has to know about it, and it throws away the whole component to replace a layout and a list. The component already knows when its parameters change, so it is the right place to react.

The building code therefore needs to be callable from two hooks. I keep the config in OnInitialized, since it depends on no parameter, and move the layout and traces into a private BuildFigure method. OnInitialized calls it between the config and base.OnInitialized, so the first draw does the same work in the same order. It still dereferences DataResult and Theme without checks, so a missing result on the first pass fails as it does now; changing that is a separate decision.

The simplest next step would be to call BuildFigure from OnParametersSet every time. That is too eager. A parent that re-renders for an unrelated reason usually sets the parameters of a child holding complex objects again, and each of those updates would rebuild all traces and redraw the chart, probably losing any zoom the user has made. I remember which result and which theme the current figure is built from, in _drawnResult and _drawnTheme, and rebuild only when one of them is a different object.

I compare with ReferenceEquals rather than the equality operator. I don't want the outcome to depend on whether DataResult or MudTheme defines its own equality, and a deep comparison of a long time series could cost as much as drawing it. The price is that a caller who changes the contents of the same DataResult object and re-renders gets no redraw. That is a reasonable contract for a parameter, and I state it in the summary on DataResult so that nobody has to discover it.

Take a parent that first passes a result titled "Load 2023" and then another object titled "Load 2024". Under the present lines, OnInitialized builds the layout for "Load 2023", the second update reaches OnParametersSet, the log says the result is not null, and the layout and traces are still those of the first object. Under the new lines the first OnParametersSet finds both remembered references equal to the parameters and does nothing. On the second update the result reference differs, BuildFigure runs, the layout is titled "Load 2024" and the traces come from the new object.

Now take the same parent passing null while it loads, which is a likely pattern. Today a later null is harmless, because only log lines look at it. If I rebuilt on any difference, the null would be dereferenced and the component would start throwing where it never did. So the rebuild also requires DataResult and Theme to be non-null, and otherwise the last figure stays. _drawnResult is left alone in that case, so if the same object returns after the null there is no redraw, which is right, because the figure on screen is already its figure. If a different object arrives, the references differ and the chart follows it.

Replacing _layout and _data is only half of the job. The chart on the page is drawn by JavaScript, and new parameter values on the Plotly component don't by themselves repaint it, as far as I know the library. The component already holds a _chart reference, and the library's React method redraws an existing plot from the current data and layout. It suits this better than NewPlot, which starts the plot over, and better than Relayout, which covers the layout but not the traces.

The timing of that call is important. In OnParametersSet the child has not yet received the new objects, so calling React there would send the old ones. I set _redrawPending instead and let OnAfterRenderAsync make the call, when the render has passed the new layout and traces down. This assumes that the markup binds _layout, _data and _chart to the Plotly component, which is very probably so but worth a quick check. If _chart is still null, the flag stays set and the next render picks it up.

I clear the flag before awaiting React, not after. If the redraw triggers another render of this component, that render's OnAfterRenderAsync sees the flag down and doesn't start a second redraw, so there is no loop. If a further result arrives while the call is in progress, OnParametersSet raises the flag again and the render that follows handles it; clearing afterwards could wipe out that newer request. The first render never calls React, because the figure was just built from the very same parameters, and Plotly draws it on its own.

The comments have to follow, since the header, the OnInitialized summary and the OnParametersSet summary all say or imply that nothing happens after the first build. The existing log lines keep their texts. A component test should pin down four things: a second DataResult object changes title and traces and causes one redraw, the same object passed again causes none, a later null neither throws nor clears the chart, and a replaced theme recolours it. Because React goes through JavaScript interop, counting those calls on a fake runtime is the natural way to check the number of redraws.

@@ -1,9 +1,11 @@
 /*
  * Renders a Plotly chart from a supplied DataResult. When the component first initializes, it
  * builds a responsive config, a layout coloured from the cascaded MudBlazor theme and titled from
- * the result, and the trace list returned by GetAccumulatedAreaGraph. The other lifecycle
- * overrides only write start and end lines around the base call, each noting whether DataResult is
- * set. Those lines show in the console the order Blazor runs the hooks in.
+ * the result, and the trace list returned by GetAccumulatedAreaGraph. When a later parameter
+ * update brings another DataResult or theme, the layout and traces are built again and the chart
+ * on the page is redrawn after that render. Every lifecycle override also writes start and end
+ * lines and notes whether DataResult is set. Those lines show in the console the order Blazor runs
+ * the hooks in.
  */
 using Microsoft.AspNetCore.Components;
 using Plotly.Blazor;
@@ -22,6 +24,18 @@
 
     private PlotlyChart? _chart { get; set; }
 
+    // The objects the current layout and traces were built from.
+    private DataResult? _drawnResult;
+
+    private MudBlazor.MudTheme? _drawnTheme;
+
+    // True from the moment the figure is rebuilt until the chart on the page is told to redraw.
+    private bool _redrawPending;
+
+    /// <summary>
+    /// The result to draw. Passing another object redraws the chart; changing the contents of the
+    /// same object does not. If it becomes null after the first draw, the last chart stays.
+    /// </summary>
     [Parameter]
     public DataResult? DataResult { get; set; }
 
@@ -32,9 +46,9 @@
     private MudBlazor.MudTheme Theme { get; set; } = default!;
 
     /// <summary>
-    /// Runs once per component instance, so a later change to DataResult or Theme does not rebuild
-    /// the title, colours or traces. DataResult and Theme must already be set here, because both
-    /// are dereferenced without null checks.
+    /// Runs once per component instance and builds the first figure; OnParametersSet picks up later
+    /// changes to DataResult or Theme. Both must already be set here, because they are dereferenced
+    /// without null checks.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -44,6 +58,17 @@
         {
             Responsive = true
         };
+        BuildFigure();
+        base.OnInitialized();
+        Console.WriteLine("OnInitialized - end  ");
+    }
+
+    /// <summary>
+    /// Builds the layout and traces from the current DataResult and Theme, and remembers which
+    /// objects they came from. Callers make sure that both are set.
+    /// </summary>
+    private void BuildFigure()
+    {
         // Paper, plot and font colours always come from the dark palette, whatever mode the theme
         // is in. A null Title becomes an empty string, while YAxisTitle is passed through as it
         // is.
@@ -70,8 +95,9 @@
 
         // The traces are stored unchanged; this method adds no styling to them.
         _data = DataResult!.GetAccumulatedAreaGraph();
-        base.OnInitialized();
-        Console.WriteLine("OnInitialized - end  ");
+
+        _drawnResult = DataResult;
+        _drawnTheme = Theme;
     }
 
     /// <summary>
@@ -87,8 +113,9 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update as well as the first. Because nothing is rebuilt here, new
-    /// parameter values only reach the log.
+    /// Runs on every parameter update as well as the first. The figure is rebuilt only when
+    /// DataResult or Theme is a different object from the one it was built from, so a parent that
+    /// merely renders again does not cause a redraw.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -96,6 +123,17 @@
         Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
 
         base.OnParametersSet();
+
+        bool changed = !ReferenceEquals(DataResult, _drawnResult)
+            || !ReferenceEquals(Theme, _drawnTheme);
+
+        // Without a result or a theme there is nothing to build from, so the last figure stays.
+        if (changed && DataResult != null && Theme != null)
+        {
+            BuildFigure();
+            _redrawPending = true;
+        }
+
         Console.WriteLine("onParamSet End  ");
     }
 
@@ -115,6 +153,15 @@
         Console.WriteLine($"OnAfterRenderAsync - start {firstRender}");
         Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
         await base.OnAfterRenderAsync(firstRender);
+
+        // Only now has the chart received the rebuilt layout and traces. The flag is cleared before
+        // the call, so that a render during the call does not start a second redraw.
+        if (_redrawPending && _chart != null)
+        {
+            _redrawPending = false;
+            await _chart.React();
+        }
+
         Console.WriteLine("OnAfterRenderAsync - end ");
     }
 }
